The operations enum mixes two kinds of values. Members 1 to 20 are concrete actions such as deleting, importing or auditing a problem. Members 21 to 25, 27 and 28 are management areas such as problem management or system management. Nothing records which area each action belongs to, so permission screens and menus have to rebuild that grouping on their own and can drift apart. I want the enum itself to say which values are areas, which area every action falls under, and which actions an area contains. Existing numbers, names and descriptions must stay exactly as they are.

The enum has two roles that the code does not separate. The first twenty members are fine-grained operations: DeleteProblem, ImprotProblem, AuditProblem, CreatePaperSlution, ManageUserAndPermission and so on. From 21 upward come members whose descriptions end in 管理: ProblemManagement, UniPaperManagement, PaperSlutionManagemet, PaperManagement, ProblemDataBaseManagement, ExamManagement and SystemManagement. These are plainly the headings the operations sit under. Nothing in the type says so. A reader has to infer from names and descriptions that DeleteProblem belongs to ProblemManagement or that ManageOrganizations belongs to SystemManagement. Code that builds a permission tree or a menu has to hard-code that knowledge somewhere else.

The grouping belongs to the enum itself. That is the only place where adding a new operation is already guaranteed to be seen. So I want the mapping to sit in the same file, next to the members. I will add a static class of extension methods on Enum_Operations in the same namespace. IsCategory answers whether a value is one of the seven headings. GetCategory returns the heading an operation belongs to. GetOperations goes the other way and lists the operations under a heading.

One alternative the file itself suggests is another attribute on every member, in the style of the existing Description attribute. I am not taking it. It would mean a new attribute type and a reflection lookup on every call. It would also touch all twenty-seven members for what is really one table. A switch statement keeps the whole grouping readable in one place and needs no reflection. It also sits right below the enum, so whoever adds a member sees it. Another alternative is to renumber the enum so that categories occupy blocks of values. That is ruled out, because the summary stresses that the explicit numbers never shift, and stored data very likely depends on them.

The mapping follows the names and descriptions. DeleteProblem, EditProblem, CreateProblem, ImprotProblem, CollectProblem and AuditProblem go to ProblemManagement. ImportPaper, DeletePaper and EditPaper are the 套卷 operations, so they go to UniPaperManagement. ManageProblemDataBaseStruct and ProblemStatistics concern the problem database as a whole, so they go to ProblemDataBaseManagement. CreatePaperSlution and ManagePaperSlution go to PaperSlutionManagemet, and CreatePaper and ManagePaper go to PaperManagement. CreateExam and ManageExam go to ExamManagement. ManageUserAndPermission, ManageOrganizations and ManageSystemConfiguration go to SystemManagement. Each of the twenty operations lands in exactly one heading.

For a heading passed to GetCategory, I return the heading itself. That makes the method total over defined members. A caller that walks every value and asks for its category then never needs a special case, and "category of a category" has the obvious answer. IsCategory stays the way to tell the two kinds apart.

Undefined values are the real edge case. Since 26 is deliberately unused, a cast such as (Enum_Operations)26 is a value the enum can hold but that means nothing. IsCategory simply returns false for it, which is true. GetCategory throws ArgumentOutOfRangeException carrying the value, because silently returning some heading would hide bad data. The same default branch also catches a member added later without a matching case. I prefer that to a quiet wrong answer.

GetOperations rejects anything that is not a heading with an ArgumentException, because "operations under DeleteProblem" has no meaning. For a heading, it walks the defined values and keeps those that are not headings and whose category matches. The heading itself is left out. Enum.GetValues returns values sorted by their unsigned magnitude, and all values here are positive. So the list comes back in ascending numeric order, which is also the order the members are written in.

There is a naming trap in that walk. The code sits inside the namespace BELDARIO.Exam.Enum. When the compiler resolves a bare Enum there, it finds the namespace BELDARIO.Exam.Enum before the type System.Enum, and Enum.GetValues would not compile. I therefore write System.Enum.GetValues explicitly. The result is a List, so the file needs a using for System.Collections.Generic. GetOperations returns it as IList so that callers can index it but are not tied to the concrete type.

Here are two concrete cases. Today, given ImprotProblem, which has value 4, nothing in the type can say where it belongs. With the new code, ImprotProblem.GetCategory() returns ProblemManagement, value 21, and ProblemManagement.GetOperations() yields DeleteProblem, EditProblem, CreateProblem, ImprotProblem, CollectProblem and AuditProblem, in the numeric order 1, 2, 3, 4, 5, 10. Given ExamManagement, value 27, IsCategory is true and GetOperations yields CreateExam and ManageExam. Calling GetOperations on CreateExam throws ArgumentException, and calling GetCategory on the value 26 throws ArgumentOutOfRangeException.

Nothing about the existing members changes: not their numbers, names, Description attributes or order. Enum_Operations is registered through AddToEnumDescription(typeof(Enum_Operations)), which reads the members by name. A second type in the namespace does not disturb that. The new class is a separate static type and not a member of the enum, so it cannot appear among the enum's values.

Comments have to move with the code. The summary at the top already explains the numbering and the Description requirement. I extend it to say that members 21 to 25, 27 and 28 are categories and that a new member also needs a case in the extension class. Otherwise GetCategory will throw for it, and so will GetOperations for every heading. I also put a one-line remarks element on each of the seven heading members. Anyone reading the member list then sees straight away that the member is a grouping and not an action, and where its operations are listed.

The strictness of GetOperations deserves a word. It calls GetCategory on every defined member that is not a heading. A single unmapped member therefore makes GetOperations throw for all headings, not only the one the new member would belong to. I accept that. The failure shows up the first time any grouping is used after the new member is added, and the exception names the offending value, which beats a silently incomplete menu.

A test should iterate System.Enum.GetValues over the type. For every member it should assert that GetCategory returns without throwing, that the result is a member for which IsCategory is true, and that every heading maps to itself. It should check that exactly seven members are categories. It should check that the union of GetOperations over all seven headings contains each of the twenty operations exactly once and no heading. It should also pin the ascending order for one heading, for example that ProblemManagement gives 1, 2, 3, 4, 5, 10. Finally, it should cover the value 26 for both IsCategory and GetCategory, and a non-heading passed to GetOperations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace BELDARIO.Exam.Enum
 {
@@ -9,6 +10,10 @@
     /// key used for its description. This type is registered in EnumDescription, whose note
     /// requires each member to carry a Description attribute. A new member without one has no
     /// usable description.
+    /// Members 21 to 25, 27 and 28 are management categories that group the other members, which
+    /// are concrete operations. Enum_OperationsExtensions records which category every operation
+    /// belongs to; a new member also needs a case there, otherwise GetCategory throws for it and
+    /// GetOperations throws for every category.
     /// </summary>
     public enum Enum_Operations
     {
@@ -115,39 +120,140 @@
         /// <summary>
         /// 试题管理
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
        [Description("试题管理")]
         ProblemManagement=21,
         /// <summary>
         /// 套卷管理
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("套卷管理")]
         UniPaperManagement=22,
       
         /// <summary>
         /// 组卷方案管理。
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("组卷方案管理")]
         PaperSlutionManagemet=23,
         /// <summary>
         /// 试卷管理。
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("试卷管理")]
         PaperManagement=24,
         /// <summary>
         /// 题库管理
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("题库管理")]
         ProblemDataBaseManagement=25,
 
         /// <summary>
         /// 考务管理。
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("考务管理")]
         ExamManagement=27,
         /// <summary>
         /// 系统管理。
         /// </summary>
+        /// <remarks>管理类别，下属操作见 GetOperations。</remarks>
         [Description("系统管理")]
         SystemManagement=28
     }
+
+    /// <summary>
+    /// 操作与其所属管理类别之间的对应关系。
+    /// </summary>
+    public static class Enum_OperationsExtensions
+    {
+        /// <summary>
+        /// 判断指定的值是否为管理类别（而非具体操作）。
+        /// </summary>
+        public static bool IsCategory(this Enum_Operations operation)
+        {
+            switch (operation)
+            {
+                case Enum_Operations.ProblemManagement:
+                case Enum_Operations.UniPaperManagement:
+                case Enum_Operations.PaperSlutionManagemet:
+                case Enum_Operations.PaperManagement:
+                case Enum_Operations.ProblemDataBaseManagement:
+                case Enum_Operations.ExamManagement:
+                case Enum_Operations.SystemManagement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定操作所属的管理类别；管理类别本身返回其自身。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是已定义的成员。</exception>
+        public static Enum_Operations GetCategory(this Enum_Operations operation)
+        {
+            switch (operation)
+            {
+                case Enum_Operations.DeleteProblem:
+                case Enum_Operations.EditProblem:
+                case Enum_Operations.CreateProblem:
+                case Enum_Operations.ImprotProblem:
+                case Enum_Operations.CollectProblem:
+                case Enum_Operations.AuditProblem:
+                case Enum_Operations.ProblemManagement:
+                    return Enum_Operations.ProblemManagement;
+                case Enum_Operations.ImportPaper:
+                case Enum_Operations.DeletePaper:
+                case Enum_Operations.EditPaper:
+                case Enum_Operations.UniPaperManagement:
+                    return Enum_Operations.UniPaperManagement;
+                case Enum_Operations.CreatePaperSlution:
+                case Enum_Operations.ManagePaperSlution:
+                case Enum_Operations.PaperSlutionManagemet:
+                    return Enum_Operations.PaperSlutionManagemet;
+                case Enum_Operations.CreatePaper:
+                case Enum_Operations.ManagePaper:
+                case Enum_Operations.PaperManagement:
+                    return Enum_Operations.PaperManagement;
+                case Enum_Operations.ManageProblemDataBaseStruct:
+                case Enum_Operations.ProblemStatistics:
+                case Enum_Operations.ProblemDataBaseManagement:
+                    return Enum_Operations.ProblemDataBaseManagement;
+                case Enum_Operations.CreateExam:
+                case Enum_Operations.ManageExam:
+                case Enum_Operations.ExamManagement:
+                    return Enum_Operations.ExamManagement;
+                case Enum_Operations.ManageUserAndPermission:
+                case Enum_Operations.ManageOrganizations:
+                case Enum_Operations.ManageSystemConfiguration:
+                case Enum_Operations.SystemManagement:
+                    return Enum_Operations.SystemManagement;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "未定义的操作。");
+            }
+        }
+
+        /// <summary>
+        /// 获取属于指定管理类别的全部具体操作，按数值升序排列，不含类别本身。
+        /// </summary>
+        /// <exception cref="ArgumentException">参数不是管理类别。</exception>
+        public static IList<Enum_Operations> GetOperations(this Enum_Operations category)
+        {
+            if (!category.IsCategory())
+            {
+                throw new ArgumentException("参数必须是管理类别。", "category");
+            }
+            List<Enum_Operations> result = new List<Enum_Operations>();
+            foreach (Enum_Operations operation in System.Enum.GetValues(typeof(Enum_Operations)))
+            {
+                if (!operation.IsCategory() && operation.GetCategory() == category)
+                {
+                    result.Add(operation);
+                }
+            }
+            return result;
+        }
+    }
 }
